The office collection phase should stop accepting pickups as soon as it has ended.

Today, once the timer runs out, or the last item is collected, the state only pauses the timer and flags itself as ended. The collectibles stay active until the state actually exits. A tap in that window still calls into the model, raises the cash meter and shows a floating value. A timed-out round can even end up marked both expired and fully collected.

Wanted: when the phase ends, for either reason, items stop reacting and late taps or a late timer callback change nothing. The final pickup must still play its sound.

Right now the state turns every collectible on in `OnEnter` and only turns them off in `OnExit`. It ends in two ways. `OnCollected` calls `End()` when `_Model.Stage1AllCollectionsMade()` is true. `TimerCompleted` sets `_Model.Stage1TimeExpired = true` and then calls `End()`. `End()` itself only pauses the timer and sets `EndState = true`. Setting that flag leaves the state running. Whatever drives the state machine probably notices the flag on a later update and only then runs `OnExit`. So for at least that gap, the collectibles are still active and still registered with this state as listener.

That gap is where the trouble starts. Take a timed-out round with one item left. `TimerCompleted` sets `Stage1TimeExpired` to true and ends the state. If the player taps the remaining item before `OnExit` runs, `OnCollected` still executes in full. It calls `Stage1ItemCollected()`, pushes the new sum into the cash meter over 0.3 seconds and spawns a floating value at the item's centre. Because that was the last item, `Stage1AllCollectionsMade()` then returns true and `End()` runs a second time. The model now says both that time expired and that every collection was made. Later states use that flag to tell a timeout from a finished collection, so this is the case they cannot handle sensibly.

The same gap exists after a successful finish. The final pickup ends the state, but any other active item could still be tapped. Here `_Timer.Pause()` already keeps the timer from firing, which the existing comment in `End()` relies on. Even so, a `TimerCompleted` that has already been queued, or one that arrives in the same frame, would still flip `Stage1TimeExpired` on a round that actually finished.

What I want is a single point at which collection closes. From that point items stop reacting and both listener callbacks become no-ops. I'll keep a private `_CollectionClosed` flag, reset to false in `OnEnter` just before the timer is started. A private `CloseCollection()` helper sets the flag and deactivates every collectible. If the flag is already set, the helper returns at once, so the collectibles are switched off exactly once per visit to the state. `End()` calls it between pausing the timer and raising `EndState`. `OnExit` keeps deregistering each collectible as listener, but now calls `CloseCollection()` instead of deactivating items inside the loop. That keeps deactivation from being repeated when the state already ended normally, and it still covers any exit that did not pass through `End()`.

I considered deregistering the listeners in `End()` as well, but I'm leaving registration alone. `OnExit` already owns the symmetric deregistration. Pulling listeners out from inside the `OnCollected` callback would also mean changing a collectible's listener list while it may still be notifying. Deactivating items is probably enough to stop new taps. The flag covers anything already in flight, so there is no need to touch registration.

`OnCollected` gets an early return when `_CollectionClosed` is set, placed before `Stage1ItemCollected()` is called, so a late tap leaves the model, the cash meter and the value display untouched. The final legitimate pickup has to keep its feedback. In that call the flag is still false on entry, so the sum is counted, shown and floated. Only after that does `End()` close collection, and `_CollectSfx.Play()` still runs afterwards. The "Runs after End as well" comment stays accurate. `TimerCompleted` gets the same early return, so a timer completion that arrives after the phase is closed cannot set `Stage1TimeExpired`.

One detail is that `CloseCollection()` deactivates the collectible that is currently notifying us, from inside its own callback. The collectibles probably tolerate `SetActive(false)` at that point, since `OnExit` does the same thing in a different context. It is still worth checking when this gets tested on a device. Beyond that, the only effect on the lines under `OnCollected` is that deactivation now happens earlier.

Here is how the two examples come out. In the timeout-then-tap case, the current code ends with cash raised for the late item, a floating value shown, and both `Stage1TimeExpired` and all-collected true. With the change, the item is already inactive, and if the tap is somehow delivered anyway it returns immediately. Cash and model stay exactly as the timeout left them. In the normal finish, where the last of N items is tapped before time runs out, the outcome matches today. The cash changes, the value floats up, the sound plays and `EndState` is set. The difference is that the other items stop responding at once and a late timer completion cannot mark the round expired.

A test should pin down three things. First, after `TimerCompleted`, a call to `OnCollected` leaves the model's collected count and `Stage1TimeExpired` unchanged and produces no cash or value calls. Second, after the final `OnCollected`, a `TimerCompleted` leaves `Stage1TimeExpired` false. Third, each collectible receives `SetActive(false)` exactly once, whether the state ends through `End()` and then exits or exits directly. Re-entering the state should reset the flag, so a second visit accepts taps again.

@@ -34,6 +34,10 @@
         private IValueCreator _ValueCreator;
         private ISoundEffect _CollectSfx;
 
+        // Set once the phase has ended, for either reason. From then on the collectibles are
+        // inactive and late taps or timer callbacks are ignored.
+        private bool _CollectionClosed;
+
         public HS12Stage1OfficeCollect()
             : base(nameof(HS12Stage1OfficeCollect))
         {
@@ -63,6 +67,8 @@
                 collectible.SetActive(true);
             }
 
+            _CollectionClosed = false;
+
             _Timer.RegisterListener(this);
             _Timer.Start();
         }
@@ -76,12 +82,21 @@
             foreach (var collectible in _Collectibles)
             {
                 collectible.DeregisterListener(this);
-                collectible.SetActive(false);
             }
+
+            // Usually already closed by End; this covers an exit that did not pass through it.
+            CloseCollection();
         }
 
         public void OnCollected(ICollectible collectible)
         {
+            if (_CollectionClosed)
+            {
+                // A tap that arrives after the phase has ended must not add cash or show a value
+                // once the result is settled.
+                return;
+            }
+
             var sum = _Model.Stage1ItemCollected();
             // The value from the model drives both the cash meter, counted up over 0.3 s, and the
             // floating value shown at the item's centre.
@@ -101,6 +116,12 @@
 
         public void TimerCompleted(TimeSpan endTime)
         {
+            if (_CollectionClosed)
+            {
+                // The phase already finished; a late completion must not mark it as timed out.
+                return;
+            }
+
             // Set before End so later states can tell a timeout from a finished collection.
             _Model.Stage1TimeExpired = true;
             End();
@@ -110,7 +131,24 @@
         {
             // Pausing stops the timer from completing after all items are collected.
             _Timer.Pause();
+            CloseCollection();
             EndState = true;
+        }
+
+        private void CloseCollection()
+        {
+            if (_CollectionClosed)
+            {
+                return;
+            }
+
+            _CollectionClosed = true;
+
+            // Items stop reacting as soon as the phase ends, not only when the state exits.
+            foreach (var collectible in _Collectibles)
+            {
+                collectible.SetActive(false);
+            }
         }
     }
 }
